Properties marked XmlSerializable that hold an array are not really saved. The XML gets only the name of the array type, so the items are lost and cannot be loaded back. One-dimensional arrays should survive a save and load, also as list items or dictionary values, with null items still null at their positions. Byte arrays should be stored compactly as Base64 text. A get-only array should keep its length and take the saved items that fit. Files already holding only a type name should load and leave the array property as it was. The XML for lists, dictionaries and simple values must not change.

The list branch of WriteValue admits a value only when it is an IList and not an Array. An array therefore falls through to the last branch, which sets the element's InnerText to ToText(value). An array has no useful text of its own, so what lands in the file is the name of its type. The items are never visited, and no reader can recover them afterwards.

The loading side matches that gap. The isContainer test in ReadProperty excludes array types through !type.IsArray, so an array property is handled as if it were a simple value. For a settable property that probably ends in a failed conversion from text to an array type. ReadItem is no better for an array inside a list or dictionary: an array type is neither string, a value type nor Version, so it reaches Activator.CreateInstance(type), which throws because arrays have no parameterless constructor.

Take an int[] property holding 3, 5 and 8. Under the present lines its element contains the text System.Int32[] and nothing else. Under the new lines the element gets three Item children with the texts 3, 5 and 8, and ReadArray builds an int[] of length 3 from them. The file then says what the object held.

The obvious shortcut is to drop the !(value is Array) condition and let arrays run through the list code. Writing would nearly work, but reading would not, because filling a list means clearing and adding, and an array has a fixed size. An array has to be created once the number of items is known. So I give arrays their own branch on each side and share only what is truly common, namely how one item becomes a child element.

That common part moves into AppendItem, which the list branch now calls for each item. An XmlLoadSave item is still written through its own SaveToXml, and anything else still becomes an Item element filled by WriteValue. It returns the element so the array code can mark it. Lists ignore the result, so their XML stays exactly as it is, including the empty Item that a null entry produces.

Null deserves more care in arrays, since position and length often carry meaning there. Without a marker, a null string would come back as an empty string, and a null XmlLoadSave as a fresh default object. I put a Null attribute on such items and leave those slots untouched on load. For a string[] holding "a", null and "c", the file gets three Item children with the middle one marked, and the loaded array again has null at index 1. I do not extend the marker to lists, because that would alter a stored format that works today.

Byte arrays get a special case. One child element per byte would be a very wasteful form for something like an image or a key, so WriteArray stores them as Base64 text. The bytes 1, 2 and 3 become AQID. I compare the exact type instead of using an is test, because at run time the CLR lets an sbyte[] held as object pass as byte[], and the two sides would then disagree on the format. An empty byte array gives empty text, which decodes to an empty array again.

Existing files matter as well, because they may already contain the type name in place of items. ReadArray recognises an element with no child elements whose text ends in "[]" and returns null for it. ReadProperty then returns without touching the property, so whatever default the constructor set survives. The check cannot mistake real content: brackets are not Base64 characters, and every other array with items has child elements. An empty int[] has neither children nor text, so it still loads as empty and is not confused with the old form.

Get-only arrays need their own decision. The comment in ReadProperty says a get-only property is filled in place, and a fixed array is a natural thing to expose that way. An array cannot grow, so I copy the smaller of the two lengths: with four saved items and a current length of three, the first three are taken. With two saved items, the third slot keeps its value. The alternative of throwing on a length mismatch would make changing a buffer size between releases needlessly painful.

The type to build is usually the declared one. When the property is get-only, or is declared as a container such as IList while currently holding an array, I use the type of the current array instead. Otherwise a property declared as a base array but holding an array of a derived class could fail in Array.Copy. A settable property declared as object stays on the simple path, since its saved value may legitimately be plain text. An array put in such a property still does not come back as an array.

Nesting falls out of the same pieces. WriteValue is what AppendItem and the dictionary branch use for their contents, so an int[] inside a list or under a dictionary key is written with Item children. ReadItem checks IsItemArray first and sends those elements to ReadArray, and ReadArray calls ReadItem for its own items, which covers jagged arrays. An old type name at that level yields a null item, since there is no default to keep.

Rectangular arrays stay outside this. IsItemArray requires rank one, so an int[,] keeps going down the path it takes now. Writing its items flat would lose the dimensions, and storing the dimensions is a separate format question that I would sooner leave open than answer badly. The class comment now says one-dimensional so nobody expects more.

One consequence should be known. A get-only array is now really read, so its item type has to be one that loading can build, as is already so for the items of a list. A class without a parameterless constructor, for instance, would fail in Activator.CreateInstance. I think failing there is right, because skipping the array silently would hide the loss of data. Any marked get-only arrays in the rest of the program still have to be checked for this.

Tests should round-trip an int[], a string[] with a null in the middle, an array of XmlLoadSave objects, a jagged array, and a list and a dictionary holding arrays. A byte[] test should pin the Base64 text as well as the result, and include the empty case. Further cases should load an element containing only System.Int32[] and find the default intact, and load a get-only array from both longer and shorter data. Finally, the XML of a list with a null entry should be compared as text, to show that it carries no Null attribute.

@@ -11,14 +11,17 @@
     /// Base of the classes kept as XML. SaveToXml writes an element named after the class with one
     /// child element per property marked XmlSerializable; LoadFromXml reads those children back into
     /// the properties. A property may hold a simple value (text, number, bool, enum, Guid, DateTime,
-    /// Version), another XmlLoadSave (its properties nested in the property element), a list (one
-    /// child per item) or a dictionary (one Item child per entry, key in the Key attribute).
-    /// A property missing from the XML keeps its value.
+    /// Version), another XmlLoadSave (its properties nested in the property element), a list or
+    /// one-dimensional array (one child per item, a null array item marked by the Null attribute),
+    /// a byte array (Base64 text) or a dictionary (one Item child per entry, key in the Key
+    /// attribute). A property missing from the XML keeps its value. A get-only array keeps its
+    /// length and takes the saved items that fit.
     /// </summary>
     public class XmlLoadSave
     {
         private const string ItemElement = "Item";
         private const string KeyAttribute = "Key";
+        private const string NullAttribute = "Null";
 
         public XmlLoadSave()
         {
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Writes value into element: its text, its own properties, or one child per list item or
-        /// dictionary entry.
+        /// Writes value into element: its text, its own properties, or one child per list item,
+        /// array item or dictionary entry.
         /// </summary>
         private static void WriteValue(XmlElement element, object value)
         {
@@ -85,26 +88,63 @@
                     element.AppendChild(item);
                 }
             }
+            else if (value is Array && IsItemArray(value.GetType()))
+            {
+                WriteArray(element, (Array)value);
+            }
             else if (value is IList && !(value is Array))
             {
                 foreach (object o in (IList)value)
-                {
-                    if (o is XmlLoadSave)
-                    {
-                        element.AppendChild(((XmlLoadSave)o).SaveToXml(doc));
-                    }
-                    else
-                    {
-                        XmlElement item = doc.CreateElement(ItemElement);
-                        WriteValue(item, o);
-                        element.AppendChild(item);
-                    }
-                }
+                    AppendItem(element, o);
             }
             else
             {
                 element.InnerText = ToText(value);
             }
+        }
+
+        /// <summary>
+        /// Writes a byte array as Base64 text and any other array as one child per item. Null items
+        /// are marked, so that every item keeps its position.
+        /// </summary>
+        private static void WriteArray(XmlElement element, Array array)
+        {
+            // Compared exactly, because "is byte[]" also accepts an sbyte array.
+            if (array.GetType() == typeof(byte[]))
+            {
+                element.InnerText = Convert.ToBase64String((byte[])array);
+                return;
+            }
+            foreach (object o in array)
+            {
+                XmlElement item = AppendItem(element, o);
+                if (o == null)
+                    item.SetAttribute(NullAttribute, XmlConvert.ToString(true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the child element of one list or array item to element and returns it.
+        /// </summary>
+        private static XmlElement AppendItem(XmlElement element, object value)
+        {
+            XmlElement item;
+            if (value is XmlLoadSave)
+            {
+                item = ((XmlLoadSave)value).SaveToXml(element.OwnerDocument);
+            }
+            else
+            {
+                item = element.OwnerDocument.CreateElement(ItemElement);
+                WriteValue(item, value);
+            }
+            element.AppendChild(item);
+            return item;
+        }
+
+        private static bool IsItemArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
         }
 
         private void ReadProperty(PropertyInfo property, XmlElement element)
@@ -114,7 +154,20 @@
             bool isContainer = typeof(XmlLoadSave).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)
                 || (typeof(IList).IsAssignableFrom(type) && !type.IsArray);
 
-            if (isContainer)
+            // An array that is filled in place, or held as a list interface, is read as its own type.
+            Type arrayType = current is Array && (isContainer || !property.CanWrite) ? current.GetType() : type;
+
+            if (IsItemArray(arrayType))
+            {
+                Array loaded = ReadArray(arrayType, element);
+                if (loaded == null)
+                    return;
+                if (property.CanWrite)
+                    property.SetValue(this, loaded, null);
+                else if (current != null)
+                    Array.Copy(loaded, (Array)current, Math.Min(loaded.Length, ((Array)current).Length));
+            }
+            else if (isContainer)
             {
                 // A get-only property is filled in place; a settable one gets a new object when empty.
                 if (current == null)
@@ -171,8 +224,41 @@
             return target;
         }
 
+        /// <summary>
+        /// Reads element into a new array of type. Returns null when the element holds no items but
+        /// only the name of an array type, as older files do.
+        /// </summary>
+        private static Array ReadArray(Type type, XmlElement element)
+        {
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                    items.Add((XmlElement)child);
+            }
+
+            if (items.Count == 0)
+            {
+                if (element.InnerText.EndsWith("[]", StringComparison.Ordinal))
+                    return null;
+                if (type == typeof(byte[]))
+                    return Convert.FromBase64String(element.InnerText);
+            }
+
+            Type itemType = type.GetElementType();
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].HasAttribute(NullAttribute))
+                    array.SetValue(ReadItem(itemType, items[i]), i);
+            }
+            return array;
+        }
+
         private static object ReadItem(Type type, XmlElement element)
         {
+            if (IsItemArray(type))
+                return ReadArray(type, element);
             if (type == typeof(string) || type.IsValueType || type == typeof(Version))
                 return ReadValue(type, element, null);
             return ReadValue(type, element, Activator.CreateInstance(type));
